An ID that contains a slash cannot be written in a path today: a segment such as A[@k='a/b'] is cut in two at the slash inside its filter. Slashes within a segment's bracketed filter should count as part of it, so items with such IDs can be addressed.

TryDecompose gets its segments from a plain path.Split on '/', with empty entries removed. That call knows nothing about filters, so every slash is a separator, even one in the middle of an ID value. For "/system/A[@k='a/b']" it yields three entries: "system", "A[@k='a" and "b']". The second opens a filter that never closes, so the rest of the parser probably rejects the path, and the caller has no other way to spell that ID.

I want the split itself to respect the filter. Gluing pieces back together after the existing Split would be shorter, but RemoveEmptyEntries has already discarded information by then: "a//b" inside a filter would come back as "a/b". Tracking quotes instead of brackets is also tempting, but a stray quote in an otherwise closed filter, as in "A[@k='v]/B", would then swallow the next segment. So the rule is that a slash does not end a segment while the text since the segment's start holds a '[' and no ']'. With it, the first example gives "system" and "A[@k='a/b']", while "A[@k='v]/B" still gives two entries.

Outside filters nothing moves: "/system//" still yields just "system", because empty segments are dropped as before. If a '[' is never closed, the remainder of the path becomes one segment, still without a ']', which should fail just as the shorter fragment does; that is worth checking. One visible shift concerns allowStringPostfix: an unknown tail with doubled slashes inside brackets, or after an unclosed one, now keeps them in postfix rather than collapsing them. That is the more faithful text.

The comment about ignored slashes has to say that it applies outside a filter only. Tests should pin an ID with a single slash, one with a doubled slash, leading and trailing slashes around ordinary segments, a slash right after a closed filter, and an unclosed '[' followed by more segments.

@@ -62,6 +62,25 @@
 
 
         /// <summary>
+        /// Splits the path at each '/' outside a segment's "[...]" filter and drops empty segments.
+        /// </summary>
+        private static string[] SplitSegments(string path)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= path.Length; i++)
+            {
+                if (i < path.Length && path[i] != '/') continue;
+                string segment = path.Substring(start, i - start);
+                // A '/' before the filter's ']' belongs to the filter, so the segment goes on.
+                if (i < path.Length && segment.Contains("[") && !segment.Contains("]")) continue;
+                if (segment.Length > 0) segments.Add(segment);
+                start = i + 1;
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// With `allowStringPostfix`, the first unknown segment and everything after it are joined
         /// into `postfix` with '/'. The items before it must still form a valid order.
         /// </summary>
@@ -71,9 +90,9 @@
             postfix = String.Empty;
             List<XPathItem> localItems = new List<XPathItem>();
 
-            // Empty entries are removed, so leading, trailing or doubled slashes are ignored:
-            // "/system//" parses like "system".
-            string[] items = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty segments are dropped, so leading, trailing or doubled slashes outside a filter
+            // are ignored: "/system//" parses like "system".
+            string[] items = SplitSegments(path);
             for (int i = 0; i < items.Length; i++)
             {
                 XPathItem item = new XPathItem();
